The loading page runs its two progress stages as free-running tweens that nothing tracks. If the page is shown again before the bar fills, or destroyed mid-way, the old run keeps going: the start callback can fire twice, two fills fight over the bar, and the enter button can appear on a page that has moved on. The enter action is also accepted whenever its event arrives and can run twice. The learned-word count is read only once, so a reused page shows a stale number. The loading flow should be one orderly run per show.

Today `show` builds a local sequence that fills the bar to 0.1 over one second and then calls `finishLoading`. `finishLoading` runs `_startcb` and builds a second local sequence that fills the bar to 1 over `show_time` seconds before activating `btn_enter`. Neither sequence is stored anywhere. Once started, nothing can stop or replace them, and `finishLoading` has no idea whether it is being reached for the first time, a second time, or after the page has already been torn down.

The page is fetched from the module manager as a window and handed `cb`, `startcb`, `show_time` and the module name through `show`. Windows like this are probably reused rather than rebuilt for every session, so `show` can plausibly be called again on the same instance. Take two `show` calls a fraction of a second apart. Under the present lines two sequences exist. At about one second the first calls `finishLoading`, which runs `_startcb` (already the second caller's callback, because the field was overwritten) and starts a fill to 1. A moment later the second sequence does the same thing again. The start callback runs twice, two `DOFillAmount` tweens drive the same image, and the first one to finish activates the enter button early.

Destruction has the same gap. `Destroy` calls `base.Destroy()` and closes the ads but leaves any running sequence alone. A page destroyed at half a second still reaches `finishLoading` half a second later, still runs `_startcb`, and still tries to activate a button on a page that is gone.

The enter path is also loose. `finishAndDoLastAction` is reached through the `CLICK_ENTER_PRACTISE_LOADINGPAGE` event. Its only condition is `cb != null`. If that event is raised before the bar is full, the session starts early. If it arrives twice, for instance from a quick double press before the close takes effect, `cb` runs twice.

Finally, `word_value.text` is set only in `Init`. A reused page keeps showing the count from its first initialisation, even though the learned-word count is exactly what changes between sessions.

One option is to kill tweens by target, or to test `btn_enter.gameObject.activeSelf` as a stand-in for "finished". Both are indirect. Killing by target would not stop a pending `AppendCallback`, and the button's visibility cannot tell "ready" from "already entered". I prefer to make the flow explicit. A private `LoadingState` enum walks through Idle, Preparing, Filling, Ready and Entered, and the page keeps the one live `Sequence` in a field, using the `Sequence` alias the file already imports. Every step checks and advances that state, and a small `stopLoading` helper kills and forgets the stored sequence.

`show` now calls `stopLoading` first, so a re-show abandons the previous run completely, including its pending callback. It then refreshes the word count, resets the bar and the button as before, sets Preparing, and stores the new first-stage sequence. Its callback clears the field before calling `finishLoading`. When `finishLoading` later calls `stopLoading`, it therefore never kills the very sequence whose callback is running. If someone calls `finishLoading` directly while the first stage is still playing, the field is still set, and the first stage is killed so it cannot fight the second fill.

`finishLoading` returns unless the state is Preparing. That makes the start callback run at most once per show and ignores a late or stray call. It moves to Filling before running `_startcb`, and afterwards it checks that the state is still Filling. This covers the case where the start callback itself calls `show` again, which sets Preparing, or leads to `Destroy`, which sets Idle. In either case no second-stage fill is started for a run that no longer exists. The fill's final callback clears the field, sets Ready and activates the button, so that the button and the state agree. There is one visible difference: calling `finishLoading` on a page that was never shown used to run the callback and fill the bar, and now it does nothing. That was never a sensible use.

`finishAndDoLastAction` now returns unless the state is Ready. When `cb` is present it sets Entered before calling `cb`, so a second event raised while `cb` runs, or afterwards, is ignored. The documented case of a missing callback stays as it was: pressing enter leaves the ads and the page alone, and the state stays Ready, so the existing comment remains true. The next `show` moves the state back to Preparing, so a reused page accepts enter again in its next session.

`Destroy` now stops the stored sequence and returns the state to Idle before doing what it did before. A destroyed page therefore never runs `_startcb` or touches `btn_enter` afterwards. The word-count assignment moves into `refreshWordCount`, which `Init` and `show` both call, keeping the original expression with its `?? ""`. The header comment gains a sentence describing the new guarantees. The show summary about `showTime` and the fill comment about going from 0.1 to 1 are still accurate, so they stay.

Two worked examples. Case one: `show` is called at t=0 and again at t=0.5 with `showTime` 3. Under the present lines the start callback runs at about 1.0 and again at about 1.5, and two fills race. Under the new lines the first run is killed at 0.5, the callback runs once at about 1.5, and the bar goes from 0.1 to 1 between 1.5 and 4.5, when the button appears. Case two: enter fires twice after the bar is full, with `cb` set. Today `cb` may run twice. With the change it runs once, and the second event finds Entered and returns.

Callers keep the same surface. `show` keeps its signature and defaults, and the public fields `cb`, `_startcb`, `show_time`, `bar` and `btn_closead` are untouched. The click on `bg/btn_enter` still works once the bar has filled, because by then the state is Ready. The ad calls run in the same places as before.

Tests should pin down several things. A second `show` before the first stage finishes must run the start callback exactly once. Destroying the page during loading must suppress both the start callback and the button. Enter fired before the bar is full must be ignored, and enter fired twice must run `cb` once. After a full session, a fresh `show` must accept enter again. The word count shown after a re-show should reflect the model at that moment.

@@ -3,6 +3,8 @@
  * 10 percent; finishLoading then runs the start callback and fills the rest over show_time seconds
  * before revealing the enter button. Pressing enter runs cb, closes all ads and closes the page. A
  * bottom ad is shown while loading, and all ads close on destroy or on the close-ad event.
+ * Calling show again abandons the previous run, the start callback runs at most once per show,
+ * enter is accepted only once the bar is full and only once, and destroy stops any pending run.
  */
 using System;
 using BDFramework.UFlux;
@@ -36,6 +38,20 @@
 
         [TransformPath("bg/btn_enter")] private GameButton btn_enter; //开始学习按钮
 
+        //加载阶段
+        private enum LoadingState
+        {
+            Idle,
+            Preparing,
+            Filling,
+            Ready,
+            Entered
+        }
+
+        private LoadingState _state = LoadingState.Idle; //当前加载阶段
+
+        private Sequence _loadingSequence; //当前进度动画
+
 
         public LearnLoadingPageView(string path) : base(path)
         {
@@ -46,15 +62,22 @@
         /// </summary>
         public void show(Action _cb, Action startcb, float showTime = 3, string modulename = "")
         {
+            stopLoading();
             _modulename = modulename;
             cb = _cb;
             _startcb = startcb;
             show_time = showTime;
-            var se = DOTween.Sequence();
+            refreshWordCount();
             bar.fillAmount = 0;
             btn_enter.gameObject.SetActive(false);
-            se.Append(bar.DOFillAmount(0.1f, 1f));
-            se.AppendCallback(() => { finishLoading(); });
+            _state = LoadingState.Preparing;
+            _loadingSequence = DOTween.Sequence();
+            _loadingSequence.Append(bar.DOFillAmount(0.1f, 1f));
+            _loadingSequence.AppendCallback(() =>
+            {
+                _loadingSequence = null;
+                finishLoading();
+            });
 
             showAdFinish();
         }
@@ -64,32 +87,77 @@
             HotAdTools.showBottomAd();
         }
 
+        private void stopLoading()
+        {
+            if (_loadingSequence != null)
+            {
+                _loadingSequence.Kill();
+                _loadingSequence = null;
+            }
+        }
+
+        private void refreshWordCount()
+        {
+            word_value.text = BaseModel<UserBookModel>.getInstance().userLearnWordsCount()
+                                  .ToString() ?? "";
+        }
+
         public override void Destroy()
         {
+            stopLoading();
+            _state = LoadingState.Idle;
             base.Destroy();
             HotAdTools.closeAllAd();
         }
 
         public void finishLoading()
         {
+            // Only the first stage may hand over; a late or repeated call would run the start
+            // callback twice and restart the fill.
+            if (_state != LoadingState.Preparing)
+            {
+                return;
+            }
+
+            stopLoading();
+            _state = LoadingState.Filling;
+
             if (_startcb != null)
             {
                 _startcb();
             }
 
-            var se = DOTween.Sequence();
+            // The start callback may have shown the page again or destroyed it.
+            if (_state != LoadingState.Filling)
+            {
+                return;
+            }
+
+            _loadingSequence = DOTween.Sequence();
             // Fills from wherever the bar stands to full; for example, show_time 3 takes the bar
             // from 0.1 to 1 over three seconds.
-            se.Append(bar.DOFillAmount(1f, show_time));
-            se.AppendCallback(() => { btn_enter.gameObject.SetActive(true); });
+            _loadingSequence.Append(bar.DOFillAmount(1f, show_time));
+            _loadingSequence.AppendCallback(() =>
+            {
+                _loadingSequence = null;
+                _state = LoadingState.Ready;
+                btn_enter.gameObject.SetActive(true);
+            });
         }
 
         private void finishAndDoLastAction()
         {
+            // Enter counts only once the bar is full, and only once per show.
+            if (_state != LoadingState.Ready)
+            {
+                return;
+            }
+
             // Without a completion callback, pressing enter does nothing: the ads stay up and the
             // page stays open.
             if (cb != null)
             {
+                _state = LoadingState.Entered;
                 cb();
                 HotAdTools.closeAllAd();
                 closeSelf();
@@ -101,8 +169,7 @@
             base.Init();
             bar.fillAmount = 0;
 
-            word_value.text = BaseModel<UserBookModel>.getInstance().userLearnWordsCount()
-                                  .ToString() ?? "";
+            refreshWordCount();
 
             AddEventListener("CLICK_TO_CLOSE_BOTTOM_AD", o =>
             {
